If building the service container fails at startup, for example because of a bad configuration or a service that cannot be reached, the client dies before the login dialog appears. The user sees no explanation. The log gets only the generic wrapper message of the task exception, with no cause and no stack trace. Startup should instead write the full error to the log, tell the user in plain words what went wrong, and let them retry or quit cleanly. The file header also says the container is built while the login dialog is shown, which is not what happens.

Main builds the container with `Task.Run(()=> Initialize())` and then reads `task.Result` three times to get the services for `FrmLogin`. The first read blocks until `Initialize` finishes, so the login dialog never opens before the container exists. The file header says the opposite: that the container is built "while the login dialog is shown". Nothing runs in parallel with the build. Main only waits for it.

The real gap is what happens when `Initialize` throws. `task.Result` rethrows the failure wrapped in an `AggregateException`. That read sits after the `try`/`catch` that guards the config and update steps, so nothing in Main catches it. It is also outside any message loop, so `Application_ThreadException` never sees it. It reaches `ErrorHandler` through `AppDomain.CurrentDomain.UnhandledException`. That handler logs "全局非UI线程异常:" plus `ex.Message`, and for an `AggregateException` the message is only the generic "one or more errors" text. The inner cause and every stack trace are lost. The process then terminates. The user, who has just passed the disk check and the update prompt, sees the program vanish. The handler's own comment says it only logs and that the process still ends, so this is the expected result today, not a rare accident.

Take a concrete case. Say `startup.ConfiguareSeriveces` throws an `InvalidOperationException` because a required setting is missing. Today the first `task.Result.GetService<ISymbolDataService>()` throws `AggregateException`. The log line holds only the wrapper text, and the client exits with no dialog. With the new code, the same failure is caught, logged as "第1次初始化服务失败:" followed by the full exception text including the inner exception and its stack, and shown in a dialog whose text includes the inner message itself. If the user presses Retry, a second build runs and is logged as attempt 2. If they press Cancel, Main logs "服务初始化失败, 用户退出程序" and returns.

I want a single private helper that owns the build: `BuildServiceProvider`. It keeps running `Initialize` on the thread pool through `Task.Run`, as today, so whatever `Initialize` and the startup code rely on about not running on the STA thread stays the same. It waits with `GetAwaiter().GetResult()` instead of `Result`, which rethrows the original exception rather than the `AggregateException` wrapper. It catches, logs the whole exception with `Logger.Singleton.Error`, and asks the user. It returns the provider on success and null when the user gives up. Main calls it once and keeps the result in a local `serviceProvider`. The three `GetService` calls, the `GetRequiredService<FrmBarv4>()` call in the login branch and the futures shutdown in the else branch all use that one local instead of reading `task.Result` again. The old `IServiceProvider serviceProvider = task.Result;` line inside the login branch goes away, because the local now exists earlier.

For the prompt I use `MessageBox.Show` with `MessageBoxButtons.RetryCancel` and `MessageBoxIcon.Error`, from the same `System.Windows.Forms` the file already uses. The file's own message helper, `FrmMsg.ShowDialog`, is only ever called here with a title and a text, and nothing in these lines shows it offering a choice. Retry-or-quit needs a choice, so the standard box is the honest option. I keep the caption "系统提示" that the disk-space warning uses, so both startup messages look alike.

The dialog should not carry a stack trace. A second helper, `DescribeInitializeError`, peels off wrapper exceptions: `AggregateException`, and `System.Reflection.TargetInvocationException`, which the container probably uses to wrap exceptions thrown by service constructors. It stops at the first exception that is not a wrapper or has no inner exception, and returns that exception's message, or its type name if the message is blank. It does not dig through every inner exception. A driver or socket exception several levels down is usually less readable than the first real one. The full chain still goes to the log. I write `TargetInvocationException` with its namespace, as the file already writes `System.Reflection.Assembly`, so no new using is needed.

One more case. If `Initialize` ever returned null, today `task.Result.GetService<...>()` would probably fail inside the extension method's argument check, again as an uncaught exception. Inside the retry loop I treat a null provider as a failure by throwing an `InvalidOperationException`. It then takes the same log-and-ask path and never reaches Main as a silent null, which Main would read as "user chose to quit".

The success path must stay exactly as it is. When the first build succeeds, `BuildServiceProvider` returns on the first pass without showing anything. `Initialize` has already set `DIprovider.Getter` and `FuturesCurrentInfo.Instance.futuresMarketService` and cancelled `ctsLoadAnimation`. The login dialog gets the same three services, and a successful login still runs the animation, the shortcut hooks and `FrmBarv4`. Declining the login still stops the futures service and waits for it, now through the local provider.

Retries have side effects to check. `Initialize` assigns the two statics only after `SetIModuleDIContainer()` returns. A failure inside `ConfiguareSeriveces` therefore leaves them untouched, and a later successful attempt overwrites them with the new container. If the failure comes from `GetService<IFuturesMarketService>()`, `DIprovider.Getter` already points at a container that is then dropped. The next attempt replaces it, and no futures service instance was created, so there are probably no open channels left behind. `ctsLoadAnimation.Cancel()` runs only on the successful attempt. Calling it once after earlier failures behaves the same as today, and the animation token is only used after a successful login anyway.

When the user quits after a failure, Main returns without trying to stop the futures service. There is no provider to ask, and the comment at that return says so. That differs from the declined-login path on purpose: the declined-login path has a working container whose gRPC channels must be stopped.

I considered two other approaches. The first is to wrap all of Main in a try/catch. That would also catch failures from the login and main forms and report them as startup failures, and it still gives no retry. The second is to wait for the build with a timeout. A build that timed out would keep running on the pool, and a retry would start a second `Initialize` alongside it, with both writing the same statics. An unbounded wait with an explicit retry is simpler and correct. I also leave the build where it is, after the update check, rather than starting it earlier for real parallelism. Starting it earlier would bring up the futures service even when the user then accepts an update and Main returns, and the else branch's comment makes clear that those channels keep the process alive.

The header comment is updated to say that Main waits for the container before showing the login dialog, and that a failed build is logged and offered for retry. `Initialize` gets a short summary saying it deliberately does not catch its own exceptions. The comment on `ctsLoadAnimation` still holds as written.

Testing Main directly is awkward, but `DescribeInitializeError` is a pure function and should be pinned down. An `AggregateException` around a `TargetInvocationException` around `InvalidOperationException("配置缺失")` should give "配置缺失". A bare `InvalidOperationException("x")` gives "x". An exception with a blank message gives its type name. For the loop, a manual check with a deliberately broken configuration entry should show the dialog, write one full log entry per attempt with the attempt number, and exit cleanly on Cancel. Fixing the entry and pressing Retry should continue to the login dialog.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop trading client: it sets up global exception logging, refuses to start when
  * drive C is short of space, and offers an automatic update before anything else runs. Building
- * the dependency-injection container runs on a background task while the login dialog is shown,
- * and every later step reads the provider from that task. After a successful login it starts the
+ * the dependency-injection container runs on a background task that Main waits for before the
+ * login dialog is shown; if the build fails, the full error is logged and the user may retry or
+ * quit. Every later step uses the provider from that build. After a successful login it starts the
  * shortcut hooks and runs the main bar form. Closing the login dialog instead only stops the
  * futures market service.
  */
@@ -82,18 +83,22 @@
             {
                 Logger.Singleton.Info("获取最新版本失败:" + ex);
             }
-            // Runs on the thread pool, so the container is built while the code below waits on it.
-            Task<IServiceProvider> task = Task.Run(()=> Initialize());
-
-            // Result blocks until Initialize has finished, so the login form only gets services
-            // once the container exists.
-            var symbolDataService = task.Result.GetService<ISymbolDataService>();
-            var omsService = task.Result.GetService<IProOmsMiddleClient>();
-            var loginManageService = task.Result.GetService<IProLoginManageClient>();
+            // Waits for the container, which is built on the thread pool. Null means the build
+            // failed and the user chose to quit; no provider exists, so there is nothing to stop.
+            IServiceProvider serviceProvider = BuildServiceProvider();
+            if (serviceProvider == null)
+            {
+                Logger.Singleton.Info("服务初始化失败, 用户退出程序");
+                return;
+            }
+
+            // The login form only gets services once the container exists.
+            var symbolDataService = serviceProvider.GetService<ISymbolDataService>();
+            var omsService = serviceProvider.GetService<IProOmsMiddleClient>();
+            var loginManageService = serviceProvider.GetService<IProLoginManageClient>();
             if (new FrmLogin(symbolDataService, omsService, loginManageService).ShowDialog() == DialogResult.OK)
             {
                 FrmCommon.FrmLoading.RunAnimation(ctsLoadAnimation.Token);
-                IServiceProvider serviceProvider = task.Result;
                 ShortCuts.Start(new System.Reflection.Assembly[]
                 {
                 typeof(GALMEZA.UI.Core.Forms.DefForm).Assembly,
@@ -107,7 +112,7 @@
             else
             {
                 // 未登录就关闭: 期货行情的gRPC通道不停, 进程退出时会一直等它们
-                task.Result.GetService<IFuturesMarketService>()?.StopAsync().Wait();
+                serviceProvider.GetService<IFuturesMarketService>()?.StopAsync().Wait();
             }
         }
 
@@ -146,6 +151,47 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 在后台线程构建依赖注入容器, 失败时记录完整异常并让用户选择重试或退出
+        /// </summary>
+        /// <returns>构建好的容器; 用户放弃时返回null</returns>
+        private static IServiceProvider BuildServiceProvider()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    // GetAwaiter().GetResult() rethrows the original exception instead of wrapping
+                    // it in an AggregateException.
+                    IServiceProvider serviceProvider = Task.Run(() => Initialize()).GetAwaiter().GetResult();
+                    if (serviceProvider == null)
+                    {
+                        throw new InvalidOperationException("依赖注入容器为空");
+                    }
+                    return serviceProvider;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Singleton.Error(string.Format("第{0}次初始化服务失败:{1}", attempt, ex));
+                    string reason = DescribeInitializeError(ex);
+                    DialogResult choice = MessageBox.Show(
+                        $"系统初始化失败:{reason}\r\n\r\n请检查网络和配置后点击“重试”, 或点击“取消”退出程序。",
+                        "系统提示",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error);
+                    if (choice != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 构建依赖注入容器. 异常不在这里捕获: 由BuildServiceProvider记录并提示用户重试
+        /// </summary>
         static IServiceProvider Initialize()
         {
             IServiceCollection serviceCollection = new ServiceCollection();
@@ -161,6 +207,22 @@
             return serviceProvider;
         }
 
+        /// <summary>
+        /// 取出包装异常里的实际异常消息, 供提示框显示; 完整堆栈只写日志
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeInitializeError(Exception ex)
+        {
+            Exception inner = ex;
+            while ((inner is AggregateException || inner is System.Reflection.TargetInvocationException)
+                   && inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return string.IsNullOrWhiteSpace(inner.Message) ? inner.GetType().Name : inner.Message;
+        }
+
 
         /// <summary>
         /// 捕获window窗体UI线程外异常
